On a syozai selection page, navigation gives up when two links both match the start of the remaining target code but lead to different places. This happens even when one link's code is simply more specific than the other's, for example "1101" and "11015178" against "1101517800". The target is listed on the page, yet no link is followed. The most specific matching link should be followed, whatever order the links come in. If the most specific code belongs to links with different destinations, navigation should still refuse to guess. Pages with a single match must behave as they do now.

The selection-page handling walks the links, asks each for its code through GetTibanItem, and puts every link whose code is a prefix of _remain into tipItem. What happens next depends first on how many links were collected. One candidate is taken. Several candidates are accepted only if all of them share the same HRef. Otherwise href is set to an empty string and cmd is never assigned, which probably ends the navigation as a failure.

The cause is that the collection treats every prefix match as equally good. Two codes of different length can both be prefixes of the same remainder, and then the longer one covers everything the shorter one does and more. That is not a real ambiguity, because the longer code names the target more closely. The present comparison looks only at HRef, and links with different codes naturally have different HRef values, so the mixed-length case always falls into the refusal.

Take _remain as "1101517800" and two links coded "1101" and "11015178" with different HRef values. Under the present lines both enter tipItem, the loop finds the second HRef unequal to the first, href becomes empty and no SelectSyozai command is built. With the new lines the first link is kept with length 4, then the second replaces it with length 8. _remain becomes "00" and the command carries the second link's HRef. If the links arrive the other way round, the shorter code is neither longer than nor equal to the kept length, so it is ignored and the result is the same.

I want to keep the refusal where it is justified. Two links of the same length that are both prefixes of the same remainder carry the same code, so nothing in the code can separate them. If their HRef values differ, choosing one would be a guess, and leaving cmd null is still the right answer. With two links both coded "11015178" but pointing to different places, the old lines choose nothing and the new lines mark the match ambiguous and also choose nothing. If they share one HRef, the first is kept, which is the existing rule of treating them as one block.

The ambiguity has to belong to the current best length and not to the page as a whole. Suppose two links coded "1101" disagree on HRef and a later one is coded "11015178". The disagreement no longer matters once the longer code is found, so the mark is cleared whenever a longer match takes over. Without that reset, the outcome would depend on the order in which the page lists its links.

I could keep the list and sort or filter it before the existing two branches. The count would then still mean something, but the shortening of _remain and the building of the command would stay written out twice. Tracking the best link, its length and the ambiguity while walking the links lets both branches become one. The list is then unnecessary, and so is the collections import, provided nothing else in the file needs it. I also considered taking the first match, but that follows "1101" or "11015178" purely by page order, and selecting a shorter code assumes that a later page will offer the rest.

One corner deserves a thought: links sharing an HRef but reporting different codes. Today the first is used to shorten _remain; the new rule uses the longest. The existing comment says a link whose href does not parse gives a null code, so the code probably derives from the href and this combination should not arise. Null and empty codes are still skipped by the same condition, and a page with one matching link still shortens _remain and builds its command exactly as before.

Tests should feed a selection page with the short and long codes in both orders, and check the HRef in the SelectSyozai command each time. They should also cover equal codes with different HRef values giving no command, equal codes with one shared HRef giving that HRef, and a disagreement among short codes being overridden by a longer one. The control that constructs the navigator passes only itself, and that call needs no change.

@@ -7,7 +7,6 @@
  * Success or Fail and FinishNavigation is raised.
  */
 using System;
-using System.Collections.Generic;
 using Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms;
 using Legal.ToukiJouhouService.DataModel;
 
@@ -123,52 +122,41 @@
                             if (items != null && items.Length > 0)
                             {
                                 TJSWdSyozaiLinkItem targetItem = null;
-                                List<TJSWdSyozaiLinkItem> tipItem = new List<TJSWdSyozaiLinkItem>();
-                                // Collects every link whose code is a prefix of _remain; links
-                                // whose href does not parse give a null code and are skipped. For
-                                // example, with _remain "1101517800", a link coded "11015178"
-                                // matches.
+                                int targetLength = 0;
+                                bool isAmbiguous = false;
+                                // Keeps the link with the longest code that is a prefix of _remain;
+                                // links whose href does not parse give a null code and are skipped.
+                                // For example, with _remain "1101517800", a link coded "11015178"
+                                // is preferred to one coded "1101".
                                 foreach (TJSWdSyozaiLinkItem item in items)
                                 {
                                     string itembancode = item.GetTibanItem();
                                     if (!string.IsNullOrEmpty(itembancode) &&
                                         this._remain.StartsWith(itembancode))
                                     {
-                                        tipItem.Add(item);
+                                        if (itembancode.Length > targetLength)
+                                        {
+                                            targetItem = item;
+                                            targetLength = itembancode.Length;
+                                            isAmbiguous = false;
+                                        }
+                                        else if (itembancode.Length == targetLength &&
+                                            !targetItem.HRef.Equals(item.HRef))
+                                        {
+                                            isAmbiguous = true;
+                                        }
                                     }
                                 }
-                                // A single candidate is taken and its code is removed from the
+                                // The kept link is taken and its code is removed from the
                                 // front of _remain, so "1101517800" minus "11015178" leaves "00"
-                                // for the next page.
-                                if (tipItem.Count == 1)
+                                // for the next page. Equally long matches with different hrefs
+                                // cannot be told apart, so none of them is selected.
+                                if (targetItem != null && !isAmbiguous)
                                 {
-                                    targetItem = tipItem[0];
                                     string itembancode = targetItem.GetTibanItem();
                                     this._remain = this._remain.Substring(itembancode.Length);
                                     string href = targetItem.HRef;
                                     cmd = this.CurrentWebDoc.GetCmd(TJSCmdType.SelectSyozai, href);
-                                }
-                                else if(tipItem.Count > 1)
-                                {
-                                    string href = tipItem[0].HRef;
-                                    for (int i = 1; i < tipItem.Count; i++)
-                                    {
-                                        if (!href.Equals(tipItem[i].HRef))
-                                        {
-                                            href = string.Empty;
-                                            break;
-                                        }
-                                    }
-                                    if (!string.IsNullOrEmpty(href))
-                                    {
-                                        //すべて同じHrefだったら、一番最初の
-                                        //物をBlockとして扱い、これを選択する。
-                                        targetItem = tipItem[0];
-                                        string itembancode = targetItem.GetTibanItem();
-                                        this._remain = this._remain.Substring(itembancode.Length);
-                                        string hreft = targetItem.HRef;
-                                        cmd = this.CurrentWebDoc.GetCmd(TJSCmdType.SelectSyozai, hreft);
-                                    }
                                 }
                             }
                         }
